A page opens from two separate things, its id and its parameters object, and nothing ties them together. If a caller pairs one page's id with another page's parameters, the code compiles and the page finds none of its inputs. Most ids can also be reassigned at run time, although the class says they are constants.

We want a caller to be able to get the page id from the parameters, look up which parameters an id expects, and check a pair, either as a yes/no answer or as a descriptive failure. Ids must become fixed. Id values and existing navigation calls stay as they are. The usage example should show a real page.

The header comment states the contract plainly: a caller passes a page's Id together with an instance of that page's nested Parameters, and the view model pattern-matches the parameters against that type. The pairing lives only in that sentence. An id is a plain string, and a Parameters object carries nothing that says which page it belongs to, so neither the compiler nor any code at run time can tell a right pair from a wrong one.

The failure is quiet, which is what makes it worth fixing here. Suppose someone passes TimeSelector.Id with a MultiVideoPlayer.Parameters. Both are valid values, the call compiles, and going by the header the target's type match simply does not succeed. The page then probably opens empty or with defaults, and the cause sits at a call site far from the symptom. The two player pages make this easy to get wrong, since MultiVideoPlayer.Parameters and VideoPlayer.Parameters share a short type name and a base class.

A second weakness feeds the first. Apart from AddBookmark, the ids are declared as public static string, so any code can assign to them. The summary on the class says it contains the ids as constants, and for these four that is not true. An assignment such as TimeSelector.Id = "x" compiles today, and every later navigation that reads the field would use the new value. I cannot build a trustworthy link from id to parameters on top of values that can move.

So I start by making the four ids const, as AddBookmark.Id already is. I considered static readonly, which would also stop reassignment. Const suits this better because it matches the class summary and allows the ids to serve as case labels. That brings a useful side effect: if someone copies a page block and forgets to change the id, a switch over all the ids stops compiling because of the duplicate label.

Const does have a price. Code that reads an id still compiles unchanged, but the value is baked into the reader, so any assembly built separately against these fields has to be rebuilt along with this one. Code that assigns to an id stops compiling. I expect there is none, because overwriting a page id makes no sense, but a search of the solution should confirm that. The strings themselves do not change by a character.

Next comes the direction callers need most, from parameters to id. I give every Parameters class a read-only PageId, declared by a small interface, IPageParameters. A caller who has built a TimeSelector.Parameters can then pass parameters.PageId and parameters, and the wrong combination can no longer be written by accident. The getter names its page explicitly, as in TimeSelector.Id and not a bare Id, because a base class could have a member called Id and a bare name would bind to that first.

I prefer an interface to a new common base class. These types already have different bases: NavigationParameters, the task-completion type, and TimeFilterSelection.Parameters with a result argument. An interface covers all five without touching those hierarchies. I nest it inside Pages so that the surrounding namespace gains no new name. The base video player view model and the camera event result group both declare that same namespace, and nothing new appears there that could clash with what they use.

The opposite direction is GetParametersType, a switch from id to the nested type. It returns null for an id that is not one of these five, including a null id, because an unknown id is an ordinary answer to a lookup. Matching is exact, as string switches are, so a lower-case spelling of an id counts as unknown. I do not want to be more lenient here, since I do not know that the navigation service would accept such a spelling.

For the check itself, AreParametersFor takes the id and an object. It is true only when the object implements IPageParameters and its PageId equals the given id. I take object and not NavigationParameters because I can only assume that the time filter base type derives from it, and the check does not need to rely on that. Null parameters give false. A class derived from one of the unsealed Parameters types inherits PageId, so it still matches its page, just as a type pattern would accept it.

EnsureParametersFor is the loud version, for a caller that wants the mistake to surface where it is made. When the pair fits it returns without effect. When the id is unknown it throws an ArgumentException that blames pageId, and when the parameters belong elsewhere it throws one that blames parameters and names both the expected and the supplied type. It is deliberately opt-in: nothing in existing navigation calls it, so no current call begins to throw.

Take the wrong pair from above. Today TimeSelector.Id and a MultiVideoPlayer.Parameters are two unrelated values, with no question one could ask about them. Afterwards the parameters report "{EDBA4D92-3D32-49B0-8086-48C70BFD7244}" as their page while the caller holds "{EA66D8E0-64E4-46D1-B461-26E8F9634517}". AreParametersFor returns false, and EnsureParametersFor throws with a message saying that the page expects the type ending in TimeSelector+Parameters and was given the one ending in MultiVideoPlayer+Parameters.

Take the right pair: a TimeSelector.Parameters with only InitialTime set. Its PageId is the same string as TimeSelector.Id, so a caller that switches to it sends exactly what it sends now. GetParametersType for that string gives TimeSelector.Parameters, AreParametersFor is true, and the missing MaximumTime plays no part, since I am checking the kind of parameters and not their content.

VideoPlayer.Parameters is internal, and it stays so. The lookup can still return its System.Type, which lets another assembly see that the type exists but not construct it through ordinary code. The comment example also needs attention: it points at Pages.EntitySearch, which is not among the pages the lookup covers. I replace it with a TimeSelector navigation that takes the id from the parameters, because the example is where people learn the pattern. One thing to verify is that nothing serialises these parameter objects by reflecting over their properties, since PageId would then show up in that output; it is unlikely for objects that carry a task completion.

A test should pin the link in both directions. For each of the five pages, a fresh Parameters must report its page's Id, and GetParametersType of that Id must return exactly that type, which guards against the interface and the switch drifting apart. Beyond that, I would cover one mismatched pair, null parameters, a null id and an unknown id for both checks, including which argument the exception names. The five id strings deserve literal assertions too, because a constant that changes silently would break navigation just as surely as a wrong pair.

@@ -2,7 +2,10 @@
  * Defines, for each navigable page, the id string passed to the navigation service and the
  * parameter type the page's view model expects. A caller passes a page's Id together with an
  * instance of that page's nested Parameters, and the target view model pattern-matches the
- * parameters against that type to read its inputs. CameraEventsReportFilter and TimeSelector build
+ * parameters against that type to read its inputs. Each Parameters names its own page through
+ * PageId, and the lookups at the end of the class lead from an id back to its parameter type, so
+ * a caller can keep the two together or check that they fit. CameraEventsReportFilter and
+ * TimeSelector build
  * on task-completion parameter types, so the opened page can hand a value back to the awaiting
  * caller; CameraEventsReportFilter also defines the result type it returns.
  */
@@ -24,18 +27,34 @@
     /// <example>
     /// Here is how to use it for navigation:
     /// <code>
-    /// await NavigationService.NavigateAsync(Pages.EntitySearch.Id, parameters);
+    /// var parameters = new Pages.TimeSelector.Parameters { InitialTime = initialTime };
+    /// await NavigationService.NavigateAsync(parameters.PageId, parameters);
     /// </code>
     /// </example>
     public static class Pages
     {
         /// <summary>
+        /// Implemented by the Parameters of every page in this class, so that the parameters
+        /// themselves tell which page reads them.
+        /// </summary>
+        public interface IPageParameters
+        {
+            /// <summary>
+            /// Id of the page these parameters are meant for.
+            /// </summary>
+            string PageId { get; }
+        }
+
+        /// <summary>
         /// Ids and inputs for the page that adds a bookmark to one or more cameras.
         /// </summary>
         public static class AddBookmark
         {
-            public sealed class Parameters : NavigationParameters
-            {
+            public sealed class Parameters : NavigationParameters, IPageParameters
+            {
+                /// <inheritdoc />
+                public string PageId => AddBookmark.Id;
+
                 /// <summary>
                 /// Cameras that each receive the bookmark when it is sent.
                 /// </summary>
@@ -65,14 +84,14 @@
             /// <summary>
             /// Camera events report filter page
             /// </summary>
-            public static string Id = "{984E3E69-5BA2-4A0C-994A-B5AE18000DA3}";
+            public const string Id = "{984E3E69-5BA2-4A0C-994A-B5AE18000DA3}";
 
             /// <summary>
             /// Passing timeFilter to the base makes it available to the page as
             /// TimeFilterInitialValue; the base also carries the TaskCompletion the page completes
             /// on Done or Cancel.
             /// </summary>
-            public class Parameters : TimeFilterSelection.Parameters<CameraEventsReportFiltersResult>
+            public class Parameters : TimeFilterSelection.Parameters<CameraEventsReportFiltersResult>, IPageParameters
             {
                 public Parameters(
                     CameraEventsFilter cameraEventsFilter,
@@ -84,6 +103,10 @@
                     AvailableCameraEventTypeFiltersForUser = availableCameraEventTypeFiltersForUser;
                     CanEnterMessage = canEnterMessage;
                 }
+
+                /// <inheritdoc />
+                public string PageId => CameraEventsReportFilter.Id;
+
                 /// <summary>
                 /// Copied into the page's working filter at start, and returned unchanged if the
                 /// user cancels.
@@ -123,8 +146,11 @@
         /// </summary>
         public static class MultiVideoPlayer
         {
-            public class Parameters : NavigationParameters
-            {
+            public class Parameters : NavigationParameters, IPageParameters
+            {
+                /// <inheritdoc />
+                public string PageId => MultiVideoPlayer.Id;
+
                 public List<Entity> Entities { get; set; }
                 public VideoPlaybackState VideoPlaybackState { get; set; }
                 public bool ShowEntityName { get; set; }
@@ -136,7 +162,7 @@
             /// <summary>
             /// MultiVideoPlayer page id
             /// </summary>
-            public static string Id = "{EDBA4D92-3D32-49B0-8086-48C70BFD7244}";
+            public const string Id = "{EDBA4D92-3D32-49B0-8086-48C70BFD7244}";
         }
 
         public static class VideoPlayer
@@ -145,8 +171,11 @@
             /// Inputs for the single-camera player page; only code in this assembly can create
             /// them.
             /// </summary>
-            internal class Parameters : NavigationParameters
-            {
+            internal class Parameters : NavigationParameters, IPageParameters
+            {
+                /// <inheritdoc />
+                public string PageId => VideoPlayer.Id;
+
                 public System.Guid CameraId { get; set; }
                 public Lantedor.Mobile.Interfaces.Data.EntityPrivilegeData Privileges { get; set; }
                 public VideoPlaybackState VideoPlaybackState { get; set; }
@@ -155,7 +184,7 @@
             /// <summary>
             /// VideoPlayer page id
             /// </summary>
-            public static string Id = "{357D7C45-BFA7-4D10-8A44-DCDB997608D5}";
+            public const string Id = "{357D7C45-BFA7-4D10-8A44-DCDB997608D5}";
         }
 
         public static class TimeSelector
@@ -164,15 +193,78 @@
             /// The page completes the task with a nullable time, bounded by MaximumTime and
             /// starting from InitialTime when these are set.
             /// </summary>
-            public class Parameters : TaskCompletionNavigationParameters<System.DateTime?>
-            {
+            public class Parameters : TaskCompletionNavigationParameters<System.DateTime?>, IPageParameters
+            {
+                /// <inheritdoc />
+                public string PageId => TimeSelector.Id;
+
                 public System.DateTime? InitialTime { get; set; }
                 public System.DateTime? MaximumTime { get; set; }
             }
             /// <summary>
             /// TimeSelector page id
             /// </summary>
-            public static string Id = "{EA66D8E0-64E4-46D1-B461-26E8F9634517}";
+            public const string Id = "{EA66D8E0-64E4-46D1-B461-26E8F9634517}";
+        }
+
+        /// <summary>
+        /// Finds the type of parameters that the page with the given id reads its inputs from.
+        /// </summary>
+        /// <returns>
+        /// The page's nested Parameters type, or null when no page of this class has the id.
+        /// </returns>
+        public static System.Type GetParametersType(string pageId)
+        {
+            switch (pageId)
+            {
+                case AddBookmark.Id:
+                    return typeof(AddBookmark.Parameters);
+                case CameraEventsReportFilter.Id:
+                    return typeof(CameraEventsReportFilter.Parameters);
+                case MultiVideoPlayer.Id:
+                    return typeof(MultiVideoPlayer.Parameters);
+                case VideoPlayer.Id:
+                    return typeof(VideoPlayer.Parameters);
+                case TimeSelector.Id:
+                    return typeof(TimeSelector.Parameters);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the parameters are meant for the page with the given id. Parameters that
+        /// are null or belong to no page of this class never fit.
+        /// </summary>
+        public static bool AreParametersFor(string pageId, object parameters)
+        {
+            return parameters is IPageParameters pageParameters && pageParameters.PageId == pageId;
+        }
+
+        /// <summary>
+        /// Does nothing when the parameters are meant for the page with the given id, and
+        /// otherwise fails with a message that names the expected and the supplied type.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// No page of this class has the id, or the parameters are not meant for that page.
+        /// </exception>
+        public static void EnsureParametersFor(string pageId, object parameters)
+        {
+            if (AreParametersFor(pageId, parameters))
+            {
+                return;
+            }
+
+            System.Type expectedType = GetParametersType(pageId);
+            if (expectedType == null)
+            {
+                throw new System.ArgumentException($"Unknown page id '{pageId}'.", nameof(pageId));
+            }
+
+            string suppliedType = parameters == null ? "null" : parameters.GetType().FullName;
+            throw new System.ArgumentException(
+                $"Page '{pageId}' expects {expectedType.FullName} but was given {suppliedType}.",
+                nameof(parameters));
         }
     }
 }
